The tutorial tests only check the press hint after a zombie has been marked visible. Nothing checks that the find hint stays up while no zombie has been seen. The move arrow is measured after a single move, so nothing shows whether the arrow keeps up when the finger travels further before release. A regression in either place would slip through: the press hint could appear too early, or the arrow could freeze after its first update. Cover both cases and keep the file's header description accurate.

The first test in this file walks through one full throw. It marks zombie0's renderer visible and waits 2.6 seconds, then checks that helpStep01ToPress has replaced helpStep00ToFind. It then begins a touch at y 300 and moves it once to y 620. The arrow's RectTransform height is asserted as 320 − 120 = 200. The touch is released at 900 and the tutorial is checked as it comes back to the find hint. The second test covers kills, the super weapon help and the final texts. Both are useful, but each leaves one side of its behaviour unpinned.

The first gap is the negative case for the press hint. The comment in the first test says the press hint replaces the find hint once zombie0 is marked visible. The only evidence is the positive path, where visibility is set and the swap follows. If the press hint came up on a timer alone, or on any zombie regardless of visibility, the first test would still pass. I want a test that plays, skips the visibility step, waits the same 2.6 seconds, and asserts two things: helpStep00ToFind is still active and helpStep01ToPress is not. Using the same wait keeps the two tests directly comparable. The only difference between them is the visibility line.

The second gap is the arrow. With one Moved event going from 300 to 620, the expected 200 comes out the same however the code computes it. That holds whether it measures from the touch start or from the previous position, and whether it updates on every move or only once. A second move tells these apart. With a touch beginning at 300 and moves to 620 and then to 780, the arrow should read 200 after the first move. If the distance is taken from the touch start, it should read 480 − 120 = 360 after the second. If the arrow froze after its first update, the second check would still read 200. If it measured from the previous move, it would read 160 − 120 = 40. Each wrong behaviour gives a distinct number, so the assertion is sharp.

After two moves I also check that helpStep03ToRelease and helpStep02ToMoveVector are still active. The first test already shows the release hint on after one move and the arrow on after the touch begins, and a second move should not hide either of them. I keep the assertions in the same form as the existing ones: Assert.Equal with a precision of 3 and the arithmetic written out as "distance minus 120", so the rule is readable at a glance.

I considered adding the second move inside the existing first test instead of writing a new one. That would change the state that the release and animation assertions run against, because the arrow would be longer at release time. It would also mix two concerns in an already long test. A separate test is clearer. It repeats only the short setup: play, mark visible, wait 2.6 seconds, begin the touch.

I also considered testing that a touch before any zombie is seen does not show the hold hint. Nothing in these lines says what the tutorial does then, so I leave that out rather than guess. The same goes for moves that are shorter than 120 pixels. The height could be clamped or could go negative, and the current lines do not say which. I only use distances well above 120.

The header comment describes what the file checks. It mentions the find, press, hold, move and release steps and the kill-driven texts, but not the waiting behaviour or the arrow tracking. I extend it by one sentence so it stays a true summary once the two new tests exist.

Nothing existing is loosened. Both current tests keep every assertion, and the new tests use only helpers the file already calls: Play, Do, Seconds, Obj and Get. The new find-hint test goes before the first existing test, since it covers the earliest step. The arrow test goes at the end of the class.

@@ -1,13 +1,25 @@
 /*
  * Checks the how-to-play hints. The find, press, hold, move and release steps follow the player's
  * first throw, and kills bring the super weapon help and then the final texts, after which the
- * hints stop.
+ * hints stop. The find hint waits for a zombie to be seen, and the move arrow follows the finger
+ * across several moves before release.
  */
 using UnityEngine;
 using Xunit;
 
 public class TutorialTests : GameTest
 {
+    [Fact]
+    public void FindHintStaysUntilAZombieIsSeen()
+    {
+        Play();
+        // Without marking zombie0 visible, the same 2.6 seconds that bring the press hint in the
+        // next test leave the find hint in place.
+        Seconds(2.6f);
+        Assert.True(Obj("WeaponManager/helpGO/helpStep00ToFind").activeSelf);
+        Assert.False(Obj("WeaponManager/helpGO/helpStep01ToPress").activeSelf);
+    }
+
     [Fact]
     public void HintsFollowFindPressHoldMoveAndRelease()
     {
@@ -70,4 +82,22 @@
         Do("touch Began 540 300", "frames 1");
         Assert.False(Obj("WeaponManager/helpGO/helpStep02ToHold").activeSelf);
     }
+
+    [Fact]
+    public void MoveArrowFollowsTheFingerAcrossSeveralMoves()
+    {
+        Play();
+        Do("set zombie0/renderer Renderer.isVisible true", "frames 2");
+        Seconds(2.6f);
+        Do("touch Began 540 300", "frames 1");
+        var arrow = Get<RectTransform>("WeaponManager/helpGO/helpStep02ToMoveVector");
+        // Each move is measured from the touch start at y 300, not from the previous move, and the
+        // arrow stays 120 pixels shorter than that distance.
+        Do("touch Moved 540 620", "frames 1");
+        Assert.Equal(320f - 120f, arrow.sizeDelta.y, 3);
+        Do("touch Moved 540 780", "frames 1");
+        Assert.Equal(480f - 120f, arrow.sizeDelta.y, 3);
+        Assert.True(Obj("WeaponManager/helpGO/helpStep03ToRelease").activeSelf);
+        Assert.True(Obj("WeaponManager/helpGO/helpStep02ToMoveVector").activeSelf);
+    }
 }
